The bonus shop tests promise that tile texts, invested amounts and orbs come back the same after a restart, but they don't fully check it. The speed test never reopens the shop after restarting. The test where orbs run out stops mid-hold, so it never covers releasing the tile or reloading a part-filled level. Nothing shows that holding one bonus's tile feeds that bonus alone.

Please extend the coverage to these cases, for all four bonuses where it matters, so lost progress or orbs credited to the wrong bonus fail a test. Every existing check should stay.

The comment at the top of the file says the tests check the tile's level and progress texts, the amount invested and the orbs left, and that these come back the same after Restart. The assertions fall short of that. At the end of the speed boost test, Restart is followed by checks on the invested amount, the money and the movement duration, and then the exception count. No tile is looked at again, so a shop that reloads its data correctly but draws a stale or empty tile would pass.

The test with too few orbs has a larger gap. It steps until the money reaches zero, sees "60/100", sees the tile still active and the level-up object hidden, and ends there. The pointer is never released and the game is never restarted. Sixty orbs have left the player's purse at that point, and this is exactly where a player would notice a loss: a part-filled level that vanishes on release or on the next launch.

With numbers, suppose releasing a tile threw away an unfinished level. The present lines would still read "60/100" during the hold and pass. The new lines release the tile, run three seconds, and expect "LVL.0", 60 invested and no money left. After a restart they expect "LVL.0", "60/100" and 60 again. The same fault would then fail at the invested amount right after the release, or after the restart if it only affects saving.

The third gap is about which bonus receives the orbs. If a tile credited a neighbouring bonus, a check that reads only one bonus could miss it. So I want a test that holds each of the four tiles in turn and compares all four invested amounts after every hold. A bonus that has already been held must keep what it took, and one whose turn has not come must still be at zero.

I deliberately do not assert a fixed price per bonus there. The 100 orbs for a first level are stated for the speed boost, and the others probably cost the same, but that still has to be checked and it is not what this test is about. Instead I measure how many orbs the player loses during a hold, require that to be more than zero, and require the held bonus to have gained the same number. If a hold takes 100 from 1000 orbs, the entry becomes 100 and the money 900; if prices are retuned later, the test still describes the right rule.

To hold several tiles I need to look one up without showing the screen again. OpenShop currently shows the panel, runs a second and does the lookup in one go. Calling it once per bonus would show an already open panel again, and I would rather not depend on how the screen controller treats that. Splitting the lookup into its own helper keeps OpenShop's signature and result as they are, and the Single call still throws when no tile or several tiles match.

The comparison of all four amounts also becomes a small helper, taking the expected values in the order of the Bonuses array. It loops over the whole array, so passing too few values fails instead of silently checking less. A Theory with one case per bonus is the other obvious route, but separate cases would each start from an empty state and could not show that an earlier investment survives a later hold on another tile.

The test with maxed bonuses gains from the same helper. It already expects 600 orbs after holding the maxed tile, which follows from 4000 minus four times 850. That says nothing about whether the amounts themselves stay put, for instance if a hold shifted orbs between bonuses. Checking that each still stands at 850, and that each of the four tiles reads "MAX", closes that without touching the money check.

For the restart checks I reopen the shop and take the tile afresh, because the reference held from before the restart should not be trusted. In the speed test the expected texts are "LVL.1" and "50/250", since 150 invested minus the 100 of the first level leaves 50. The exception count stays as the last assertion there, so it now covers reopening the shop too, and the test with too few orbs gets the same final check.

Two comments need care. The opening one says each test finds the tile for one bonus, which stops being true once a test walks through all of them, and the summary on Bonuses ties the array to the maxed test only. Both should describe the wider use. All existing assertions stay with their values, and everything the new checks call on the game is already used by these tests in the same way.

@@ -1,7 +1,7 @@
 /*
  * Drives the long-run bonus shop through the test host. Each test seeds saved orbs in PlayerPrefs,
- * boots, opens the shop screen and finds the tile for one bonus, then presses and releases it over
- * simulated time. The tests check the tile's level and progress texts, the amount invested, the
+ * boots, opens the shop screen and finds the tile for one bonus, or for each in turn, then presses
+ * and releases it over simulated time. The tests check the tile's level and progress texts, the amount invested, the
  * orbs left and the player's movement duration, and that these come back the same after Restart.
  * The last test saves maxed investments before restarting, then checks each bonus in a session:
  * extra chest orbs, a critical bomb on a kill and a second chance on detection.
@@ -15,7 +15,8 @@
 public class LongRunTest : GameTest
 {
 	/// <summary>
-	/// The four bonus types the maxed test invests in before restarting.
+	/// The four bonus types, in the order in which the tests invest in them and AssertInvested
+	/// expects their amounts.
 	/// </summary>
 	static readonly LongRunBonusType[] Bonuses = { LongRunBonusType.CRITICAL_HIT, LongRunBonusType.MAGIC_CHEST_BOOST, LongRunBonusType.SECOND_CHANCE, LongRunBonusType.SPEED_BOOST };
 
@@ -27,7 +28,23 @@
 	{
 		UIGameplayController.Instance.ShowScreen((int)PanelName.BonusShop);
 		Host.Run(1f);
+		return FindTile(type);
+	}
+
+	/// <summary>
+	/// Returns the one tile showing the type in the shop, which must already be open.
+	/// </summary>
+	static LongRunBonusDisplayer FindTile(LongRunBonusType type)
+	{
 		return Object.FindObjectsOfType<LongRunBonusDisplayer>().Single(d => d.DisplayedBonusType == type);
+	}
+
+	/// <summary>
+	/// Checks the amount invested in every bonus, given in the order of Bonuses.
+	/// </summary>
+	static void AssertInvested(params int[] expected)
+	{
+		for (int i = 0; i < Bonuses.Length; i++) Assert.Equal(expected[i], LongRunProgression.GetInvestedAmount(Bonuses[i]));
 	}
 
 	/// <summary>
@@ -77,6 +94,10 @@
 		Assert.Equal(150, LongRunProgression.GetInvestedAmount(LongRunBonusType.SPEED_BOOST));
 		Assert.Equal(0, UserCollection.Instance.CurrentMoney);
 		Assert.Equal(0.18f, PlayerControl.Instance.MovementAnimationDuration, 4);
+		// The reopened shop shows the same level and progress as before.
+		tile = OpenShop(LongRunBonusType.SPEED_BOOST);
+		Assert.Equal("LVL.1", tile.LevelText.text);
+		Assert.Equal("50/250", tile.ProgressText.text);
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
@@ -91,6 +112,44 @@
 		Assert.Equal("60/100", tile.ProgressText.text);
 		Assert.True(tile.IsActive);
 		Assert.False(tile.LEVELUP.activeSelf);
+
+		// Releasing the tile keeps the orbs in the unfinished level.
+		tile.OnPointerUp(null);
+		Host.Run(3f);
+		Assert.Equal("LVL.0", tile.LevelText.text);
+		Assert.Equal(60, LongRunProgression.GetInvestedAmount(LongRunBonusType.SPEED_BOOST));
+		Assert.Equal(0, UserCollection.Instance.CurrentMoney);
+
+		// So does a restart.
+		Restart();
+		tile = OpenShop(LongRunBonusType.SPEED_BOOST);
+		Assert.Equal("LVL.0", tile.LevelText.text);
+		Assert.Equal("60/100", tile.ProgressText.text);
+		Assert.Equal(60, LongRunProgression.GetInvestedAmount(LongRunBonusType.SPEED_BOOST));
+		Assert.Equal(0, Host.ExceptionCount);
+	}
+
+	[Fact]
+	public void EachTileInvestsInItsOwnBonusOnly()
+	{
+		PlayerPrefs.SetInt("Money", 1000);
+		Boot(true);
+		OpenShop(Bonuses[0]);
+		int[] invested = new int[Bonuses.Length];
+		for (int i = 0; i < Bonuses.Length; i++)
+		{
+			int before = UserCollection.Instance.CurrentMoney;
+			Hold(FindTile(Bonuses[i]), 2f);
+			invested[i] = before - UserCollection.Instance.CurrentMoney;
+			Assert.True(invested[i] > 0);
+			// The held bonus got the orbs spent, those held before keep theirs, the rest are at 0.
+			AssertInvested(invested);
+		}
+
+		Restart();
+		AssertInvested(invested);
+		Assert.Equal(1000 - invested.Sum(), UserCollection.Instance.CurrentMoney);
+		Assert.Equal(0, Host.ExceptionCount);
 	}
 
 	[Fact]
@@ -111,6 +170,8 @@
 		// 4000 − 4 × 850 = 600: the investments were paid from the orbs, and holding the maxed
 		// tile took none.
 		Assert.Equal(600, UserCollection.Instance.CurrentMoney);
+		AssertInvested(850, 850, 850, 850);
+		foreach (LongRunBonusType type in Bonuses) Assert.Equal("MAX", FindTile(type).LevelText.text);
 		// Lower than the 0.18 of level 1.
 		Assert.Equal(0.14f, PlayerControl.Instance.MovementAnimationDuration, 4);
 
